When parameter codes are matched to the EFDC+ Explorer structure, the water quality transport, shellfish and sediment cases spell out the same rule once per code, so any change must be repeated and could drift. State each rule once, with every code giving exactly the results it gives today.

Codes 800, 801, 802 and 803 each have their own branch, and the four are the same apart from the number. Each tests `IsWaterQualityOn`, sets `curParam` to -999 when it is off, and otherwise assigns to `iParam` the literal the branch has just compared against. The sediment part does the same on a smaller scale: 61 sets `iParam` to 61 and 62 sets it to 62. In all six cases the code is simply its own parameter number, but a reader has to compare the branches to be sure of that, and a new rule for the water quality switch would need four matching changes.

I want one range test for 800 to 803 and one combined test for 61 and 62, both assigning `curParam`. Folding 800 to 803 into the neighbouring 804 to 865 branch would look tempting, but that branch belongs to a different mapping, so the range has to stop at 803. On the sediment side I leave 60 alone, because it also sets `iClass` to 0, while 61 and 62 do not touch the class at that point. None of the four water quality branches assigns `iClass` either, so the merged one must not start doing so.

Take 802 with water quality on: today the third branch sets `iParam` to 802, and the merged branch assigns `curParam`, which is also 802. With water quality off, both forms set `curParam` to -999 and leave `iParam` untouched there. For sediment, 62 gives `iParam` 62 in both forms, while 63 still falls to the last `else` and gives parameter 60 with class 3 before the class checks that follow. `curParam` is an integer, so the range admits exactly the four codes handled now.

The calibration forms call `GetParams` with ref arguments, and neither the signature nor the results change for them. A test should pin 800 and 803 as the ends of the range with water quality on and off, 804 as the first code beyond it, and 60 to 63 with sediment on. It should also pass a non-zero class with 801 and check that the class is the same as before, since an accidental reset is the likeliest slip here.

@@ -191,10 +191,8 @@
 				{
 					if (curParam == 60)
 					{ iParam = 60; iClass = 0; }
-					else if (curParam == 61)
-					{ iParam = 61; }
-					else if (curParam == 62)
-					{ iParam = 62; }
+					else if (curParam == 61 || curParam == 62)
+					{ iParam = curParam; }
 					else { iParam = 60; iClass = curParam - 60; }
 					// Sand classes follow the cohesive ones. With NSED = 2 and NSND = 3, code 64
 					// gives class 4, above NSED, so the parameter becomes 62; 61 with class 1 or 2
@@ -219,25 +217,10 @@
 				iParam = 1200;
 				iClass = curParam - iParam;
 			}
-			else if (curParam == 800) // Water quality transpant #1
+			else if (curParam >= 800 && curParam <= 803) // Water quality transpant #1 to #3, Shellfish Transport (803)
 			{
 				if (!m_model.IsWaterQualityOn) { curParam = -999; }
-				else { iParam = 800; }
-			}
-			else if (curParam == 801) // Water quality transpant #2
-			{
-				if (!m_model.IsWaterQualityOn) { curParam = -999; }
-				else { iParam = 801; }
-			}
-			else if (curParam == 802) // Water quality transpant #3
-			{
-				if (!m_model.IsWaterQualityOn) { curParam = -999; }
-				else { iParam = 802; }
-			}
-			else if (curParam == 803) // Shellfish Transport
-			{
-				if (!m_model.IsWaterQualityOn) { curParam = -999; }
-				else { iParam = 803; }
+				else { iParam = curParam; }
 			}
 			else if (curParam >= 804 && curParam <= 865) // Water quality
 			{
